Thumbnails can only be requested for a screenshot whose time matches exactly. A caller that knows only roughly when a screenshot was taken, for example from a position on a timeline, gets nothing back even if one exists a few seconds away. Let callers optionally say how far from the requested time a screenshot may lie, and give them the closest one within that distance, the earlier one on a tie. The UTC offset must still match, and a negative distance should be rejected as an invalid argument. Requests that give no distance must behave exactly as today.

Today GenerateThumbnailAsync is an exact lookup from end to end. It asks the state reader for a window whose start and end are both requestedTime.DateTime, and EnsureRequestedThumbnailOrDefaultAsync then takes the first entry whose Key.Time equals the requested instant and whose offset is the same. If no entry sits precisely there, state is null and the method returns null. That suits a caller that already holds the screenshot's own time, but not one that has only an approximate moment.

Both steps have to change together. Relaxing the comparison alone would probably achieve little, because the state is requested for a single instant and neighbouring screenshots would most likely never be loaded. Widening the window alone would load the neighbours and then reject them in the equality check. So one tolerance value has to drive the window and the selection alike: the window runs from the local requested time minus the tolerance to the same time plus the tolerance, and the selection accepts entries whose distance is at most the tolerance.

I add this as an overload of GenerateThumbnailAsync that takes a TimeSpan after requestedTime, and the existing signature forwards to it with TimeSpan.Zero. An optional parameter on the existing method would have to come after the cancellation token, which reads badly. ScreenshotsControllerHelper calls the method with the document, a time and URL lambdas in positional order, and that call keeps compiling against the unchanged signature. The two overloads differ in their number of parameters, so the lambdas cause no ambiguity.

The zero case has to be the same as the present behaviour, not merely similar. With a zero tolerance, both window ends equal requestedTime.DateTime, as they do now. A distance of at most zero is the same test as equality of instants. If several entries share that instant, the present FirstOrDefault returns the first one enumerated. OrderBy and ThenBy are stable sorts in LINQ to Objects, so entries with equal distance and equal time keep their order and the same one still comes first.

I keep the offset comparison for the tolerant case as well. The window is expressed in local DateTime values with the offset dropped, so local distance and real distance agree only between times that share an offset. Take a request for 10:00:00+02:00 and an entry at 08:00:00+00:00: they are the same instant, yet the entry is rejected today, and it stays rejected whatever the tolerance. The cost is that a screenshot just across a daylight saving change is not found from the other side, which I accept in preference to loosening an existing rule.

A concrete case shows the difference. Suppose the document has screenshots at 09:59:50+02:00 and 10:00:03+02:00, and the request is for 10:00:00+02:00. The present lines look only at 10:00:00, match neither and return null. With a tolerance of five seconds the window becomes 09:59:55 to 10:00:05, the entry at 10:00:03 is three seconds away and is chosen, and the one ten seconds away is excluded. With fifteen seconds both qualify, and the one at 10:00:03 still wins because it is closer.

Two entries can also be equally far away, one before and one after. Without a rule the answer would depend on dictionary enumeration, so I order by time second and the earlier one wins. A negative tolerance would invert the window and match nothing, which would look like an absent screenshot, so it raises ArgumentOutOfRangeException instead. Since the method is async, a caller sees that when awaiting. A tolerance that pushes the window beyond the range of DateTime also fails, in the subtraction or addition itself, and I leave that as it is.

Tests should pin the old signature returning only an exact match, the closest entry winning, an entry exactly at the tolerance being accepted, the earlier entry winning a tie, a differing offset being refused and a negative value throwing. What still has to be checked is that the state reader treats both window ends as inclusive. It probably does, since a window with equal ends is what it is given today. The opening comment and the one above the window both describe a single instant, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Makes sure a thumbnail exists for one screenshot of a document and reports it as a list update.
- * GenerateThumbnailAsync loads the screenshot state for a window that starts and ends at the
- * requested time. EnsureRequestedThumbnailOrDefaultAsync then picks the entry at that exact time
- * and asks the capture file service to create its thumbnail. The result becomes at most one diff.
+ * GenerateThumbnailAsync loads the screenshot state for a window around the requested time. The
+ * window reaches as far as the tolerance on each side; without a tolerance it is a single instant.
+ * EnsureRequestedThumbnailOrDefaultAsync then picks the entry closest to the requested time and
+ * asks the capture file service to create its thumbnail. The result becomes at most one diff.
  */
 using Oblatix.ManicTime.Shared.Profiling;
 using Oblatix.ManicTime.Shared.Screenshots.Storage;
@@ -31,15 +32,31 @@
 	/// </summary>
 	/// <param name="document">Document</param>
 	/// <param name="requestedTime">Time is always local</param>
-	public async Task<ScreenshotListUpdateDiff[]> GenerateThumbnailAsync(ScreenshotDocument document, DateTimeOffset requestedTime, Func<CaptureFile, string> createFullSizeUrl, Func<CaptureFile, string> createThumbnailUrl, CancellationToken cancellationToken)
+	public Task<ScreenshotListUpdateDiff[]> GenerateThumbnailAsync(ScreenshotDocument document, DateTimeOffset requestedTime, Func<CaptureFile, string> createFullSizeUrl, Func<CaptureFile, string> createThumbnailUrl, CancellationToken cancellationToken)
 	{
+		return GenerateThumbnailAsync(document, requestedTime, TimeSpan.Zero, createFullSizeUrl, createThumbnailUrl, cancellationToken);
+	}
+
+	/// <summary>
+	/// Generate thumbnail of the screenshot closest to the requested time
+	/// </summary>
+	/// <param name="document">Document</param>
+	/// <param name="requestedTime">Time is always local</param>
+	/// <param name="tolerance">Largest allowed distance from the requested time, in either direction. Zero means exact match</param>
+	public async Task<ScreenshotListUpdateDiff[]> GenerateThumbnailAsync(ScreenshotDocument document, DateTimeOffset requestedTime, TimeSpan tolerance, Func<CaptureFile, string> createFullSizeUrl, Func<CaptureFile, string> createThumbnailUrl, CancellationToken cancellationToken)
+	{
+		if (tolerance < TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must not be negative.");
+
 		using var _ = Profiler.Task($"{nameof(ScreenshotGenerateThumbnailsService)}.{nameof(GenerateThumbnailAsync)}");
 		
-		// The same DateTime is passed as both start and end, so the window is a single instant,
-		// and .DateTime drops the offset.
-		var currentState = await _listUpdateStateReaderService.GetCurrentScreenshotStateAsync(document, requestedTime.DateTime, requestedTime.DateTime, createFullSizeUrl, createThumbnailUrl, cancellationToken).ConfigureAwait(false);
+		// .DateTime drops the offset, so the window is in local time. With zero tolerance start and
+		// end are the same DateTime and the window is a single instant.
+		var windowStart = requestedTime.DateTime - tolerance;
+		var windowEnd = requestedTime.DateTime + tolerance;
+		var currentState = await _listUpdateStateReaderService.GetCurrentScreenshotStateAsync(document, windowStart, windowEnd, createFullSizeUrl, createThumbnailUrl, cancellationToken).ConfigureAwait(false);
 
-		var requestedThumbnail = await EnsureRequestedThumbnailOrDefaultAsync(currentState, requestedTime, createThumbnailUrl, cancellationToken).ConfigureAwait(false);
+		var requestedThumbnail = await EnsureRequestedThumbnailOrDefaultAsync(currentState, requestedTime, tolerance, createThumbnailUrl, cancellationToken).ConfigureAwait(false);
 		
 		var result = new List<ScreenshotListUpdateDiff>();
 
@@ -55,11 +72,16 @@
 
 	private async Task<ScreenshotListUpdateStateEntry?> EnsureRequestedThumbnailOrDefaultAsync(
 		Dictionary<long, ScreenshotListUpdateStateEntry> currentState, DateTimeOffset requestedTime,
-		Func<CaptureFile, string> getThumbnailUrl, CancellationToken cancellationToken)
+		TimeSpan tolerance, Func<CaptureFile, string> getThumbnailUrl, CancellationToken cancellationToken)
 	{
-		// DateTimeOffset == compares instants, so the offset is checked as well: 10:00+02:00
-		// equals 08:00+00:00 under ==, but the differing offsets reject the match.
-		var state = currentState.Values.FirstOrDefault(a => a.Key.Time == requestedTime && a.Key.Time.Offset == requestedTime.Offset);
+		// Subtracting DateTimeOffsets compares instants, so the offset is checked as well:
+		// 10:00+02:00 and 08:00+00:00 have zero distance, but the differing offsets reject the match.
+		// When two entries are equally close, the earlier one is used.
+		var state = currentState.Values
+			.Where(a => a.Key.Time.Offset == requestedTime.Offset && (a.Key.Time - requestedTime).Duration() <= tolerance)
+			.OrderBy(a => (a.Key.Time - requestedTime).Duration())
+			.ThenBy(a => a.Key.Time)
+			.FirstOrDefault();
 		if (state == null)
 			return null;
 
